When a collection's server-group settings come in with a blank setting, the translated model is a removal that falls back to the firm default, yet it still carries whatever group name was sent. A removal that names a group contradicts itself. Updates have a smaller flaw: padding around the setting and the group name survives, although the account name is trimmed. Please make the action, setting and name agree: a removal should carry an empty group name, and an update should carry the setting and name without surrounding whitespace. Unpadded updates must translate as they do now.

The translator builds the server-group half of the model in three disconnected steps. It starts the model as an Update, then a blank ServerGroupSetting substitutes UseFirmDefaultServerGroup and flips the action to Remove, and finally the group name is handled by a check that looks only at the name itself. That last check never asks which action was chosen, so the name is copied for removals just as it is for updates. The header comment even states this, so it is how the code is written to behave and not a slip in one condition.

The result is a model that can say two things at once. Take a ServerGroupSetting of "" with a ServerGroupName of "Sales Team". Today that gives UpdateAction Remove, ServerGroupSettings UseFirmDefaultServerGroup and ServerGroupName "Sales Team". Whoever consumes the model has to know that the name is to be ignored in this case, and nothing in the model says so. With the change the same input gives Remove, UseFirmDefaultServerGroup and an empty name, which reads as one coherent instruction.

The second weakness is whitespace. The blank checks already treat whitespace as meaningless, and the account name just above is trimmed before it is stored. The group name is not: a name of "  Sales Team " on an update reaches the model with its padding, and probably fails to match the group it is meant for. The setting has the same gap, since it goes to ExtensibleEnum.Parse exactly as sent. Once the change is in, that name arrives as "Sales Team", and Parse receives the setting without its padding.

The cause of both is that action, setting and name are really one decision spread over separate statements, so I want to make that decision in one place. A private method, ApplyServerGroupSettings, takes the model and the settings data and sets all three properties in each branch. The removal branch sets the name to string.Empty and does not read ServerGroupName at all. The other branch sets Update, parses the trimmed setting and normalises the name. TranslateToModel is left with the identifying criteria and one call for the rest.

The smaller alternative is to keep the present layout and add a test of UpdateAction to the name check. That would fix the contradiction, but the name would then depend on a property assigned earlier in the same method, and the order of the statements would quietly matter. Branching once on the setting avoids that. It also makes the Update in the object initialiser redundant, so I drop it there and let both branches state their action. No path leaves the method without an action, because the if and the else each assign one.

I keep string.Empty for the absent name instead of null. That is what a blank name already becomes today, so a removal takes a form that consumers of the model can already receive. A blank name on an update also still becomes string.Empty, and I do not turn that into an error: whether a given setting needs a name is a rule this translation has never enforced. A non-blank setting that itself asks for the firm default also stays an Update and keeps its name, since only a blank setting means removal here.

For the service code that passes the search criteria and the settings data from its request, nothing changes in how it calls the translator: TranslateToModel keeps its name, parameters and return type. What it can notice is the emptied name on removals and the trimmed values on updates. I should still check that nothing further along relies on the name arriving with a removal, for instance for an audit entry. That seems unlikely given that the setting is replaced by the firm default, but it is the one assumption worth confirming.

The comments need attention too. The header says that the name is copied in every case, including removals, and the note on the initialiser says that Update is the starting action; both would become false. The parameter documentation is also the natural place to tell a caller that a blank setting causes the name to be ignored, because that is not something the signature reveals.

Tests should pin the combinations down. A null, empty or whitespace-only setting with a non-blank name must give Remove, UseFirmDefaultServerGroup and an empty name. A valid setting with a plain name must give Update with both values as they are now. The same pair with padding must give the same model as the unpadded pair, while spaces inside a name survive, since only the ends are trimmed. A valid setting with a null name must still give an Update with an empty name.

@@ -1,9 +1,9 @@
 /*
  * Builds the core request model for a contact collection's server-group settings from the
- * identifying search criteria and the requested group setting and name. The model starts as an
- * update. A blank group setting switches it to a removal and substitutes
- * UseFirmDefaultServerGroup, so the model always carries a setting. The group name is normalised
- * separately and copied in every case, including removals.
+ * identifying search criteria and the requested group setting and name. The update action, group
+ * setting and group name are decided together. A blank group setting makes the model a removal
+ * with UseFirmDefaultServerGroup and an empty group name, whatever name was sent. Any other
+ * setting makes it an update that carries the trimmed setting and group name.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core.Models;
@@ -21,15 +21,15 @@
         /// Translates the passed in data to model.
         /// </summary>
         /// <param name="searchCriteriaData">The search criteria data.</param>
-        /// <param name="serverGroupSettingsData">The server group settings data.</param>
+        /// <param name="serverGroupSettingsData">
+        /// The server group settings data. A blank setting requests a removal, and any group name
+        /// sent with it is ignored.
+        /// </param>
         /// <returns>The CollectionServerGroupSettingsDataModel.</returns>
         public CollectionServerGroupSettingsDataModel TranslateToModel(UserContactCollectionSearchCriteriaData searchCriteriaData, ServerGroupSettingsData serverGroupSettingsData)
         {
-            // Update is the starting action; only a blank ServerGroupSetting below changes it.
-            var model = new CollectionServerGroupSettingsDataModel
-            {
-                UpdateAction = UpdateActionIndicator.Update
-            };
+            // UpdateAction is set by ApplyServerGroupSettings, together with the setting and name.
+            var model = new CollectionServerGroupSettingsDataModel();
 
             // UserId is parsed only when non-blank, and blank input leaves it null.
             if (!string.IsNullOrWhiteSpace(searchCriteriaData.UserId))
@@ -47,28 +47,40 @@
             if (!string.IsNullOrWhiteSpace(searchCriteriaData.UserAccountName))
                 model.UserAccountName = searchCriteriaData.UserAccountName.Trim();
 
+            ApplyServerGroupSettings(model, serverGroupSettingsData);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Sets the update action, group setting and group name so that they always agree.
+        /// </summary>
+        /// <param name="model">The model to complete.</param>
+        /// <param name="serverGroupSettingsData">The server group settings data.</param>
+        private static void ApplyServerGroupSettings(CollectionServerGroupSettingsDataModel model, ServerGroupSettingsData serverGroupSettingsData)
+        {
             // For example, a ServerGroupSetting of "" produces UseFirmDefaultServerGroup with
-            // UpdateAction Remove.
+            // UpdateAction Remove and an empty name, even when a ServerGroupName was sent.
             if (string.IsNullOrWhiteSpace(serverGroupSettingsData.ServerGroupSetting))
             {
+                model.UpdateAction = UpdateActionIndicator.Remove;
                 model.ServerGroupSettings = ContactCollectionServerGroupSettings.UseFirmDefaultServerGroup;
-                model.UpdateAction = UpdateActionIndicator.Remove;
+                model.ServerGroupName = string.Empty;
             }
             else
             {
-                // Any non-blank setting is parsed into the extensible enum, and the action stays
-                // Update.
-                model.ServerGroupSettings = ExtensibleEnum<ContactCollectionServerGroupSettings>.Parse(serverGroupSettingsData.ServerGroupSetting);
+                // Any non-blank setting is an update, parsed into the extensible enum without its
+                // surrounding whitespace.
+                model.UpdateAction = UpdateActionIndicator.Update;
+                model.ServerGroupSettings = ExtensibleEnum<ContactCollectionServerGroupSettings>.Parse(serverGroupSettingsData.ServerGroupSetting.Trim());
+
+                // A blank group name becomes string.Empty, so the model never holds null or
+                // whitespace here; a non-blank name is trimmed.
+                if (string.IsNullOrWhiteSpace(serverGroupSettingsData.ServerGroupName))
+                    model.ServerGroupName = string.Empty;
+                else
+                    model.ServerGroupName = serverGroupSettingsData.ServerGroupName.Trim();
             }
-
-            // A blank group name becomes string.Empty, so the model never holds null or whitespace
-            // here; a non-blank name is kept untrimmed.
-            if (string.IsNullOrWhiteSpace(serverGroupSettingsData.ServerGroupName))
-                model.ServerGroupName = string.Empty;
-            else
-                model.ServerGroupName = serverGroupSettingsData.ServerGroupName;
-
-            return model;
         }
     }
 }
